After an R level read finishes, the code that started it cannot tell whether Pn271 holds a value just read from the drive or one left over from earlier. A failed drive match, a missing axis and a failed read all end the same quiet way, with the old number still in place. In a tuning screen, that stale number can pass for a live one. The worker should let its caller find out how the latest run ended and, when nothing was read, which of these cases it was. Existing events, their order and the handling of Pn271 must stay as they are.

The worker has one product, the number it puts into Pn271. That number is written only when ExecuteDrvCommTask returns 1 and the task hands back an instruction. On every other path Pn271 keeps what it had, which is a sensible choice, since a failed read should not wipe out a good value. The trouble is that the worker never says which of the two happened.

There are several silent paths. If MatchOnlineDriveInfo returns anything but 10000, the read service is skipped. If the parameter, its data or its axis is null, the service returns before it starts a task. If the execute result is not 1, parsing is skipped, and if GetCommIns gives null, the parse method does nothing. In the last two cases the task still ends with TaskEnd_RaiseEvent exactly as a good read does, and executeResult is a local that goes no further.

Take a Pn271 of 40 from an earlier read and a drive that now holds 300. With an execute result of 1 and buffer bytes 0x2C 0x01 on a little-endian host, Pn271 becomes 300. With an execute result of 0, Pn271 stays 40, and the worker gives the caller nothing to separate that 40 from a fresh 40. After my change the first run reports Refreshed with 300, and the second reports ReadFailed with 40 still in place.

I want the answer to live on the worker, as a read-only ReadOutcome property. TuneFreeForm creates the worker with no arguments and keeps it in a field, so a property is within its reach without any change to how it builds or holds the object. Code that ignores the property goes on as before.

A plain bool would answer the main question but throw away the part that helps a user act. A failed match suggests the wrong drive is connected, a missing axis is a setup fault in the program, and a failed read is probably a communication matter. The method already branches on these cases, so naming them costs little. I settle on five values: NotCompleted, MatchFailed, NoAxis, ReadFailed and Refreshed. NoAxis covers all three null checks, because for the caller they mean the same thing: there was nothing to read for.

I considered clearing Pn271 to zero, or to some marker value, when the read fails. That would change what callers get today, and any marker is also a number the register could hold. Storing a freshness flag in TuneFreeData is the other option, but that object is handed in through the worker parameter and probably serves other code too, while the outcome belongs to one run of this worker. So the data object stays out of it.

Timing matters, because callers learn about progress through events. The outcome has to be settled before the event that announces the matching stage. For a failed match I set it ahead of MatchDriveInfoEnd_RaiseEvent, and for a read I set it before the 50 ms delay and TaskEnd_RaiseEvent. A handler of either event, or of the final WorkEnd_RaiseEvent, then sees the finished answer. No event is added, dropped or moved.

The same object may be run more than once, so a Refreshed from the first run must not leak into the second. I reset the outcome to NotCompleted before WorkStart_RaiseEvent, so even a handler of the start event sees the reset. NotCompleted is also the value before any run. If something throws on the way, for instance during LogIn, the outcome stays NotCompleted, which is honest: that run never reached a result. I considered presetting ReadFailed ahead of the read and upgrading it on success, but then a TaskStart handler would see a failure that had not happened.

The parse method has to report whether it stored anything, since an execute result of 1 with a null instruction leaves Pn271 alone. Today that case is indistinguishable from success. I make the method return a bool and combine it with the execute result, so Refreshed is set only after the assignment to Pn271 has been made. The method is private, so the new return type concerns only this class. The conversion stays as it is: bytes 0 and 1 as a UInt16 in host byte order.

A worker like this probably does its work away from the UI thread, with the form reading the result from its own. I make the backing field volatile for that reason. Because Pn271 is written first and the outcome after it, a reader that sees Refreshed also sees the value that goes with it. A lock would be more than a single field with a single writer needs. The enum is nested in the class, which keeps its name from meeting anything else in the namespace.

Tests should pin each ending with a previous Pn271 of 40. A match result other than 10000 gives MatchFailed, a null axis gives NoAxis, and both an execute result of 0 and a result of 1 with no instruction give ReadFailed; in all of them Pn271 is still 40. A result of 1 with bytes 0x2C 0x01 gives Refreshed and 300. That expected number assumes a little-endian host, so a test would do better to build its buffer with BitConverter.GetBytes.

Two further checks are worth having. One reads the property inside the MatchDriveInfoEnd and TaskEnd handlers, since the order of setting and raising is easy to break later without anyone noticing. The other runs the same worker twice, first with success and then with a failure, and expects NotCompleted at the second WorkStart and the failure at the end. Showing the outcome to the user is left to the form; whether it should grey out the number or show a message is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Reads register 271 plus the axis base into TuneFreeData.Pn271. It uses the same frame as the
  * other workers: login, drive match, the read service only if the match passes, then logout, with
- * events around each stage.
+ * events around each stage. ReadOutcome says how the latest run ended, because Pn271 alone does not
+ * show whether it was refreshed.
  */
 using System;
 
@@ -13,6 +14,52 @@
 {
     public class TuneFreeReadRLevelWorker : DrvCommWorker
     {
+        #region Read Outcome
+
+        /// <summary>
+        /// How a run ended. Only Refreshed means that Pn271 holds a value read by that run.
+        /// </summary>
+        public enum RLevelReadOutcome
+        {
+            /// <summary>
+            /// No run has started, or the latest one has not reached a result.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// The drive match failed, so no read was tried.
+            /// </summary>
+            MatchFailed,
+
+            /// <summary>
+            /// The parameter, its data or its axis was missing, so no read was tried.
+            /// </summary>
+            NoAxis,
+
+            /// <summary>
+            /// The read was tried but gave no value. Pn271 keeps its previous value.
+            /// </summary>
+            ReadFailed,
+
+            /// <summary>
+            /// Pn271 was set from the drive.
+            /// </summary>
+            Refreshed
+        }
+
+        // Volatile because the reader may be on another thread than the run.
+        private volatile RLevelReadOutcome theReadOutcome = RLevelReadOutcome.NotCompleted;
+
+        /// <summary>
+        /// Outcome of the latest run. It is settled before the end event of the stage that decides it.
+        /// </summary>
+        public RLevelReadOutcome ReadOutcome
+        {
+            get { return theReadOutcome; }
+        }
+
+        #endregion
+
         #region Override DoWork
 
         /// <summary>
@@ -20,6 +67,8 @@
         /// </summary>
         protected override void DoWork()
         {
+            // Reset first, so that the outcome of an earlier run is never taken for this one.
+            theReadOutcome = RLevelReadOutcome.NotCompleted;
             WorkStart_RaiseEvent();
 
             LogIn();
@@ -33,6 +82,7 @@
             }
             else
             {
+                theReadOutcome = RLevelReadOutcome.MatchFailed;
                 MatchDriveInfoEnd_RaiseEvent(matchResult);
             }
 
@@ -53,18 +103,21 @@
             TuneFreeWorkerParameter parameter = theWorkerParam as TuneFreeWorkerParameter;
             if (parameter == null)
             {
+                theReadOutcome = RLevelReadOutcome.NoAxis;
                 return;
             }
 
             TuneFreeData data = parameter.Data;
             if (data == null)
             {
+                theReadOutcome = RLevelReadOutcome.NoAxis;
                 return;
             }
 
             AxisInfo axisInfo = data.AxisInfoObject;
             if (axisInfo == null)
             {
+                theReadOutcome = RLevelReadOutcome.NoAxis;
                 return;
             }
 
@@ -74,9 +127,13 @@
             TaskStart_RaiseEvent(task);
             int executeResult = ExecuteDrvCommTask(task);
             // The value is parsed only on a result of 1. Otherwise Pn271 keeps its previous value.
-            if (executeResult == 1)
+            if (executeResult == 1 && ReadRLevel_ParseCommTask(task, data))
             {
-                ReadRLevel_ParseCommTask(task, data);
+                theReadOutcome = RLevelReadOutcome.Refreshed;
+            }
+            else
+            {
+                theReadOutcome = RLevelReadOutcome.ReadFailed;
             }
             // The 50 ms delay happens whether or not the read succeeded, before TaskEnd.
             Delay(50);
@@ -105,15 +162,19 @@
 
         /// <summary>
         /// Index 0 is the only instruction. Bytes 0-1 are read as a UInt16 in host byte order.
+        /// Returns true only if Pn271 was set.
         /// </summary>
-        private void ReadRLevel_ParseCommTask(DrvCommTask task, TuneFreeData data)
+        private bool ReadRLevel_ParseCommTask(DrvCommTask task, TuneFreeData data)
         {
             int index = 0;
             DrvCommIns ins = task.GetCommIns(index);
-            if (ins != null)
+            if (ins == null)
             {
-                data.Pn271 = BitConverter.ToUInt16(ins.Buffer, 0);
+                return false;
             }
+
+            data.Pn271 = BitConverter.ToUInt16(ins.Buffer, 0);
+            return true;
         }
 
         #endregion
